The sauce bottle does not always pour where it looks ready to pour. While it is held near the oven it tilts and rises a little, and that rise then counts against it when the button is released. Let go in the upper part of the drop zone, the tilted bottle just hangs there and nothing cooks.

Releasing the sauce anywhere it is shown tilted should pour it. The size of the drop zone, the look of the tilt and the way the cheese drops should stay as they are. Players read the tilt as the signal to let go, so it has to be reliable.

The distance to the oven is measured twice, and the two measurements are not of the same thing. While the button is held, the code compares the ingredients image's anchoredPosition with targetPos, and if that is under distanceThreshold and isBottle is set, it rotates the image to 100 degrees and adds 30 to its y. On release it measures anchoredPosition again. For the sauce that position already contains the 30, so the release judges the raised picture and not the place that caused the tilt.

Unity reports the button going up on a frame where the button no longer counts as held, so nothing in the held branch puts the image back before the release test runs. The last held frame leaves its lift behind, and the release reads it.

Take the default threshold of 80 and a bottle held 60 units straight above the oven. The held test sees 60, which is under 80, so the bottle tilts and moves to 90. The release test sees 90 and fails, so the branch that hides the image and goes on to cook is skipped. Straight above, every hold from 50 up to just under 80 goes wrong this way. The sides suffer too: at 75 across and 0 up the bottle tilts, then sits at (75, 30), roughly 80.8 away, and misses. Below the oven the lift brings the image closer, so 60 below becomes 30 and works. That asymmetry would make the fault feel random to a player.

The cure is to decide once, before the lift, and let the release use that decision. I keep the answer in a private bool, isOverOven, written on each held frame and read when the button goes up. With it, the hold at 60 above records true, the bottle tilts and rises to 90 as it does now, and the release goes into the drop branch. The hold at (75, 0) records true as well. At 81 away in any direction it records false, the image is levelled, and the release does nothing, as today.

I considered subtracting the 30 again on release, or widening the threshold for the sauce. Subtracting means the release has to know whether the lift was applied, which is the same fact under another name, and it puts the number in two places. Widening would make the bottle pour from spots where it is not tilted, swapping one mismatch for another. Dropping the lift altogether would also work, but it changes how pouring looks, and that is not what is wrong.

Since correctness now hangs on measuring before moving, I put the measurement and the pose together in a small method, PoseIngredients, whose comment states that order. The cheese is unaffected: isBottle is false for it, nothing is lifted, and the recorded answer equals what the release would have measured. The rule does assume that the image is placed afresh under the pointer on every held frame before it is posed. That is probably so, because otherwise the 30 would pile up frame after frame, but it is worth confirming.

A stored answer can go stale, which a fresh measurement could not. After a successful drop the image is hidden and sent back to RightDownPos, so I clear isOverOven at the start of that branch. Otherwise a very quick tap whose press and release land in one frame could reach the release with the old true and start the same cooking steps again. The flag can stay private: the dish gets this component through AddComponent at run time and sets nothing on it there. The comment on distanceThreshold speaks of the image's distance, so it needs to say that the lift is left out.

A test should hold the sauce at 60 above, 60 below and 75 to the side, release, and expect a pour each time. It should also expect none at 81, with the bottle level. The cheese at 79 and 81 should give a drop and no drop. Finally, a release with no held frame after a successful drop must not start the cooking again.

@@ -18,8 +18,9 @@
 	private Texture2D ingredientTex;
 	private string CurrentIngreident=string.Empty;
 	/// <summary>
-	/// A drop counts when the ingredients image is under this distance from targetPos, in anchored
-	/// units; at 80, a drop 79 units from the oven cooks and one 81 units away does not.
+	/// A drop counts when the ingredient was last held under this distance from targetPos, in
+	/// anchored units and leaving out the lift given to the tilted sauce; at 80, a drop 79 units
+	/// from the oven cooks and one 81 units away does not.
 	/// </summary>
 	public int distanceThreshold=80;
 	/// <summary>
@@ -37,6 +38,11 @@
 	/// Set true for the sauce so it tilts near the oven; set false for cheese.
 	/// </summary>
 	private bool isBottle;
+	/// <summary>
+	/// Whether the ingredient was within distanceThreshold of the oven on the last held frame,
+	/// taken before the sauce is lifted. The release goes by this, so a tilted bottle always pours.
+	/// </summary>
+	private bool isOverOven;
 	float spatulaMinX=-60;
 	float spatulaMaxX=30;
 	// Use this for initialization
@@ -124,21 +130,15 @@
 					}
 				}
 			}
-			if(Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition,targetPos)<distanceThreshold){
-				if(isBottle){
-					transform.Find("ingredients").GetComponent<RectTransform>().localRotation=Quaternion.Euler(0,0,100);
-					transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition+=new Vector2(0,30);
-				}
-			}
-			else{
-				// Any ingredient away from the oven is kept level.
-				transform.Find("ingredients").GetComponent<RectTransform>().localRotation=Quaternion.Euler(0,0,0);
-			}
+			PoseIngredients();
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			if(begincook){
-				if(Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition,targetPos)<distanceThreshold){
+				// The image may be lifted by now, so its position is not measured again here.
+				if(isOverOven){
+					// Used up by this drop; the next held frame decides anew.
+					isOverOven=false;
 					// Hiding and resetting means the next pickup starts fresh from the corner.
 					transform.Find("ingredients").gameObject.SetActive(false);
 					transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition=RightDownPos;
@@ -188,6 +188,25 @@
 
 
 	/// <summary>
+	/// Records whether the ingredient is over the oven, then tilts and lifts the sauce there and
+	/// levels any ingredient elsewhere. The distance must be taken first, because the lift moves
+	/// the image.
+	/// </summary>
+	void PoseIngredients(){
+		isOverOven=Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition,targetPos)<distanceThreshold;
+		if(isOverOven){
+			if(isBottle){
+				transform.Find("ingredients").GetComponent<RectTransform>().localRotation=Quaternion.Euler(0,0,100);
+				transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition+=new Vector2(0,30);
+			}
+		}
+		else{
+			// Any ingredient away from the oven is kept level.
+			transform.Find("ingredients").GetComponent<RectTransform>().localRotation=Quaternion.Euler(0,0,0);
+		}
+	}
+
+	/// <summary>
 	/// Shows the particle object for time seconds, then hides it.
 	/// </summary>
 	IEnumerator ShowPartical(float time){
